In the options window, switching music or sound back on while its stored volume is zero ticks the check, yet the channel stays silent, which looks broken. Switching on from zero should bring the channel back at half volume; any other stored level should be kept.

ToggleMusic and ToggleSound only flip their enabled flag and then call UpdateElements. That is right when the stored level is something like 0.3, because switching back on returns to it. It goes wrong when the stored level is 0: the flag becomes true while the volume remains 0, so the option claims the channel is on and the player hears nothing. Getting there is easy, since a slider pulled down to zero probably stores 0 and switches the channel off by itself, and the obvious next step is to click the toggle.

I want the click to give an audible result, so each toggle checks for the case where the channel is off and its volume is 0, and stores 0.5 before flipping the flag. I considered remembering the last non-zero volume, but a dragged slider probably reports small values on its way down, so the remembered level could well be something like 0.01, which is hardly better than silence. Refusing to switch on at zero would make the click look dead. A single fixed level shared by both channels is predictable and needs no extra state in the save.

With MusicEnabled false and MusicVol 0, a click today gives true and 0; with the new check it gives true and 0.5. With MusicEnabled false and MusicVol 0.3, both give true and 0.3. If the flag is already true while the volume is 0, which earlier clicks can have left behind, the click still just switches the channel off, and the following one brings it back at 0.5. Switching off never touches the volume.

The volume is written before UpdateElements runs, so the redraw should pick up the new level; I expect the slider's own change callback to treat that value as already stored, which is worth checking. The comment in ToggleMusic says the volume is left untouched, so it has to mention the exception. Tests should pin the zero case and a kept non-zero level for both channels. The existing test that sets the sound slider to 0 and then steps it up horizontally probably doesn't pass through the toggles, so it should hold as it is.

@@ -207,10 +207,20 @@
         }
     }
 
+    /// <summary>
+    /// Volume given to a channel that is switched on while its stored volume is 0.
+    /// </summary>
+    private const float switchOnVol = 0.5f;
+
     void ToggleMusic()
     {
-        // Flipping the enabled flag leaves MusicVol untouched, so turning music back on returns to
-        // the previous level.
+        // Turning music back on returns to the previous level, as the flag leaves MusicVol
+        // untouched. Only a stored level of 0 is replaced, because the check would otherwise show
+        // music as on while nothing can be heard.
+        if (!Main.Options.MusicEnabled && Main.Options.MusicVol <= 0)
+        {
+            Main.Options.MusicVol = switchOnVol;
+        }
         Main.Options.MusicEnabled = !Main.Options.MusicEnabled;
         UpdateElements();
     }
@@ -234,6 +244,11 @@
     }
     void ToggleSound()
     {
+        // As with music, switching on from a stored level of 0 picks an audible one.
+        if (!Main.Options.SoundEnabled && Main.Options.SoundVol <= 0)
+        {
+            Main.Options.SoundVol = switchOnVol;
+        }
         Main.Options.SoundEnabled = !Main.Options.SoundEnabled;
         UpdateElements();
     }
